The translator can switch the standard outputs (through set_digital_out or set_standard_digital_out, depending on the controller) and the configurable outputs. It cannot switch the two digital outputs on the robot's tool flange, and grippers and other end effectors are usually wired to those. A caller who wants to open or close a gripper has to write URScript by hand. Scripts are wanted that set one or several tool outputs and then sync, like the other output scripts. They must produce the right instruction for both older and CB3-and-newer controllers.

Today the file has two kinds of output script. SetConfigurableDigitalOutput writes one configurable output and calls sync(). SetGeneralPurposeDigitalOutput writes an array of (index, status) tuples and then calls sync() once. Each delegates the single call to a private helper. That helper range-checks the index against 0 to 7 and returns an empty string when the index is out of range. The general-purpose helper also compares the controller version with URRobotStatusUpdater.CB3 to choose between set_digital_out and set_standard_digital_out. Nothing in the URScript name table or in the builders touches the tool outputs.

The gap matters because the tool flange is where grippers, vacuum valves and similar devices are connected. Every other output family the robot offers can be reached through this translator, and the one most often needed during an NC-driven handling job cannot. A caller would have to build the script string itself, and it would repeat the version handling that this class already owns.

I want the new scripts to look exactly like the existing ones. The text is wrapped in def inkognito(): … end with four-space indents and a trailing newline. One line goes per bit, followed by a single sync(). The index and status are formatted with the invariant culture and the True/False literals from the URScript table. Matching the shape keeps a future command class symmetrical with URSetDigitalOutputCommand. That class already passes an array of tuples together with urStatus.Status.ControllerVersion to SetGeneralPurposeDigitalOutput. A tool-output command can call the new builder the same way.

The version question is the real content of the feature. On CB3 and newer controllers the instruction is set_tool_digital_out(n, b), with n being 0 or 1. Older controllers have no such instruction. There the tool outputs are digital outputs 8 and 9 of set_digital_out. So the new private helper mirrors SetGeneralPurposeDigitalOutputCall. It uses the same URRobotStatusUpdater.CB3 > cbVersion comparison. Below CB3 it writes set_digital_out with the index shifted by eight, and from CB3 on it writes set_tool_digital_out with the index as given. The caller always addresses the tool outputs as 0 and 1, whatever the controller generation.

I considered letting callers pass 8 or 9 to the existing general-purpose builder. That would fail twice. The existing helper rejects anything above 7 and returns an empty line. On CB3 the instruction would also be wrong, because set_standard_digital_out(8, …) is not a tool output. I also considered widening the range check in SetGeneralPurposeDigitalOutputCall. That would change what today's callers get for out-of-range indices, and it would mix two output families under one index space. A separate helper, with its own range of 0 to 1 and its own name constant, keeps the existing results untouched.

Out-of-range handling follows the file's convention. An index other than 0 or 1 gives an empty string, so the script contains an indented empty line where the call would have been, and sync() still follows. This is the behaviour the summaries already document for the configurable and general-purpose builders, so the new summaries say the same. I keep the offset of eight and the two-output limit as named private constants next to the helper. Then the range check and the legacy mapping read from the same place, rather than 1 and 8 appearing as bare numbers.

For the public surface I add an array variant and a single-bit variant, which matches the two shapes that already exist. The single-bit one simply wraps its arguments in a one-element tuple array and calls the array variant, so the text of the two can never drift apart. Both take the controller Version, because unlike SetConfigurableDigitalOutput the instruction depends on it. None of the existing public methods change signature or output, so every current caller still compiles and gets the same script.

Here is an example. Take bits (0, true) and (1, false) on a CB3 controller. The array builder returns "def inkognito():\n    set_tool_digital_out(0,True)\n    set_tool_digital_out(1,False)\n    sync()\nend\n". The same bits with an older version return "def inkognito():\n    set_digital_out(8,True)\n    set_digital_out(9,False)\n    sync()\nend\n". Today neither script can be produced at all. Passing (8, true) to SetGeneralPurposeDigitalOutput yields an empty indented line followed by sync(), which does nothing useful.

A second example shows the edge. The single-bit builder called with index 2 and status true on CB3 gives "def inkognito():\n    \n    sync()\nend\n". That is the same empty-body-plus-sync shape that SetConfigurableDigitalOutput produces for index 9. An empty array passed to the array builder gives only sync() in the body, just as the general-purpose builder does.

Besides the builders and the helper, two small things have to change. The URScript name table gets the set_tool_digital_out entry, so the helper uses a constant like every other call does. The header comment currently says the controller version decides only between set_digital_out and set_standard_digital_out, which stops being the whole truth. I extend it to mention the tool outputs and their mapping on older controllers. No dashboard strings, move builders or reachability logic are touched. In particular the reached-confirmation bit 7 in MoveOverMultiplePositions and IsReachableToDigitalOutput stays where it is.

Tests should pin down four things. The exact text for CB3 and for a pre-CB3 version must match, including the shift to 8 and 9. Indices -1 and 2 must give empty lines. The single-bit builder must equal the array builder given a one-element array. Numbers must be written invariantly. I would also assert the version boundary itself. URRobotStatusUpdater.CB3 exactly should select set_tool_digital_out, and anything below it set_digital_out, mirroring the general-purpose helper's comparison.

A command class that sends these scripts, and perhaps waits on the output state, probably belongs next to URSetDigitalOutputCommand. That is separate work. The translator only has to offer the text, and after this change it does so in the same style and with the same version awareness as the outputs it already covers.

@@ -4,7 +4,8 @@
  * trailing newline. Numbers are formatted with the invariant culture, so decimals are written with
  * a point whatever the machine's culture. Private helpers produce single calls (moves, digital
  * output writes, inverse kinematics, safety-limit checks, sync), and the public builders join
- * them. The controller version decides between set_digital_out and set_standard_digital_out.
+ * them. The controller version decides between set_digital_out and set_standard_digital_out, and,
+ * for the two tool outputs, between set_tool_digital_out and set_digital_out on outputs 8 and 9.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,7 @@
             public const string set_digital_out = "set_digital_out";
             public const string set_standard_digital_out = "set_standard_digital_out";
             public const string set_configurable_digital_out = "set_configurable_digital_out";
+            public const string set_tool_digital_out = "set_tool_digital_out";
             public const string is_within_safety_limits = "is_within_safety_limits";
             public const string get_inverse_kin = "get_inverse_kin";
             public const string socket_open = "socket_open";
@@ -205,6 +207,16 @@
         }
         
         /// <summary>
+        /// Writes one of the two tool outputs and then calls sync(). The script is the same as the
+        /// array variant with a single bit, so an index other than 0 or 1 yields an empty line,
+        /// leaving only sync() in the body.
+        /// </summary>
+        public static string SetToolDigitalOutput(int index, bool status, Version cbVersion)
+        {
+            return SetToolDigitalOutput(new[] { Tuple.Create(index, status) }, cbVersion);
+        }
+
+        /// <summary>
         /// Writes every bit in array order, then one sync(). An empty array gives a body with only
         /// sync(), and bits outside 0 to 7 become empty lines.
         /// </summary>
@@ -221,6 +233,34 @@
                 sb.Append('\n');
             }
             
+            sb.Append("    ");
+            sb.Append(SyncCall());
+            sb.Append('\n');
+
+            sb.Append("end\n");
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the tool outputs in array order, then one sync(). Indices are 0 and 1 on every
+        /// controller; from CB3 on they become set_tool_digital_out calls, on older controllers
+        /// set_digital_out on outputs 8 and 9. An empty array gives a body with only sync(), and
+        /// bits other than 0 or 1 become empty lines.
+        /// </summary>
+        public static string SetToolDigitalOutput(Tuple<int, bool>[] bits, Version cbVersion)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.Append("def inkognito():\n");
+
+            foreach(Tuple<int, bool> bit in bits)
+            {
+                sb.Append("    ");
+                sb.Append(SetToolDigitalOutputCall(bit.Item1, bit.Item2, cbVersion));
+                sb.Append('\n');
+            }
+
             sb.Append("    ");
             sb.Append(SyncCall());
             sb.Append('\n');
@@ -378,6 +418,26 @@
             return string.Format("{0}({1},{2})", URScript.set_configurable_digital_out, index, status ? URScript.True : URScript.False);
         }
 
+        // The tool flange has two digital outputs; older controllers address them as digital
+        // outputs 8 and 9 of set_digital_out.
+        private const int ToolOutputCount = 2;
+        private const int LegacyToolOutputOffset = 8;
+
+        private static string SetToolDigitalOutputCall(int index, bool status, Version cbVersion)
+        {
+            // Only tool outputs 0 and 1 exist; any other index gives an empty string, as the other
+            // output helpers do.
+            if (0 > index || ToolOutputCount <= index)
+                return string.Empty;
+
+            // Controllers older than CB3 have no set_tool_digital_out, so the index is shifted onto
+            // the set_digital_out range instead.
+            if (URRobotStatusUpdater.CB3 > cbVersion)
+                return string.Format("{0}({1},{2})", URScript.set_digital_out, (index + LegacyToolOutputOffset).ToString(NumberFormatInfo.InvariantInfo), status ? URScript.True : URScript.False);
+
+            return string.Format("{0}({1},{2})", URScript.set_tool_digital_out, index.ToString(NumberFormatInfo.InvariantInfo), status ? URScript.True : URScript.False);
+        }
+
         private static string SetGeneralPurposeDigitalOutputCall(int index, bool status, Version cbVersion)
         {
             if (0 > index || 7 < index)
